Text read from workbook XML is not always the text that was stored. An element whose content is split by a comment or CDATA section yields only its first piece, or the comment itself, and the reader stops short of the element's end. Only a few _xHHHH_ escapes are understood, the delete character comes out wrong, and an escaped underscore is misread. Return an element's complete own text and finish past it. Decode every well-formed escape, in either hex case, exactly once, with an escaped CR LF pair giving one line feed. Malformed escapes and lone surrogate halves stay as written.

Two helpers here turn XML into strings, and both lose or distort text in cases the format allows. ReadElementText is what document properties such as Keywords and Subject go through, and also an integer property that is parsed straight from its result. ReplaceMarkers handles the error and input messages of data validation. A wrong answer from either raises no alarm by itself; it simply becomes the wrong string in the loaded workbook.

ReadElementText moves onto the first child node, takes its Value whatever kind of node it is, skips it, and then skips once more on the assumption that it now stands on the end tag. That holds for a single run of text. It does not hold when a comment, a processing instruction or a CDATA section sits in the content, because each of those makes a separate node.

Take an element a holding x, then a comment, then y. Today Read lands on x, the first Skip moves to the comment and the last Skip moves to y. The caller gets "x" and a reader still inside the element. With my change the loop appends x, passes the comment, appends y, stops at the end tag and steps past it, so the caller gets "xy" and stands where it expects to.

The comment-first case is worse. For a comment reading n followed by 5, the present lines return "n", since a comment node has a Value too. The integer caller then hands that to XmlConvert.ToInt32, which throws a FormatException on a perfectly valid document. The new loop returns "5". So the fix has to choose by node type as well as keep going.

I considered ReadElementContentAsString, which concatenates text and ignores comments. It throws when it meets a child element, though, whereas the present lines tolerate one: for an element holding only a nested b element they return an empty string and finish past the outer end tag. I want to keep that tolerance. The loop calls Skip on a nested element, which jumps its whole subtree, so its text is not mixed in and its end tag is never mistaken for the outer one.

Whitespace nodes need a decision. An element holding only a space gives that space today when the reader reports it, so the node types that count as text include Whitespace and SignificantWhitespace beside Text and CDATA. Dropping them would alter existing results and could glue words together around a comment. I also stop the loop at EOF, so that a call made outside an element cannot spin forever; a truncated document already makes the reader throw.

ReplaceMarkers has several separate faults, most of them arising from chained substring replacement. The first is plain: the replacement for _x007F_ is written "\0177", and C# has no octal escapes. That literal is a NUL character followed by the digits 177. The input "A_x007F_B" therefore becomes six characters today, where it should be three, with U+007F in the middle.

The second is order. The last Replace looks for _x000D__x000A_ and wants a single "\n", but the two earlier calls have already consumed both halves, so it can never match and the result is "\r\n". The intent of that line is clear, so I make it real: when a carriage return escape is directly followed by a line feed escape, one line feed comes out. This is a visible difference for messages holding that pair, which is why the task states it. An escaped carriage return followed by a literal line feed is not that pair and still gives both characters.

The third is the escaped underscore. Text that really contains something shaped like an escape is stored with its leading underscore written as _x005F_. The stored form _x005F_x000A_ means the literal characters _x000A_. Today the Replace for _x000A_ finds a match inside it and yields "_x005F" plus a line feed. Adding another Replace for _x005F_ does not help: done first, it creates a new escape for later calls to eat; done last, the damage has already happened.

That is the reason for one left-to-right pass in place of a longer list. Each position is either the start of an escape, which is decoded and stepped over, or an ordinary character, which is copied. Decoded output is never scanned again, so _x005F_x000A_ becomes "_x000A_" and stays that way. The same pass covers all other code values without a table, so _x0041_ gives "A" rather than surviving as seven raw characters.

An escape names one UTF-16 unit, so a character beyond the basic plane arrives as two escapes. I decode a high and low half together when they are adjacent and form a valid pair. A half on its own stays as its written text, because turning it into a lone surrogate would put an invalid string into the model. Anything else that is not exactly an underscore, an x, four hex digits and an underscore is likewise left alone, including an escape cut off by the end of the string; the length test comes first, so looking for a second escape near the end is safe.

Hex digits are accepted in either case, where the present literals match only capitals. Uri.IsHexDigit and Uri.FromHex do that without culture or number-style concerns. Parsing the four characters with int.Parse would need a substring and a style argument, and a failure path for ordinary text that merely starts with _x.

One thing still has to be checked outside these helpers. Control characters such as U+0001 now reach the model as themselves, and XML cannot carry them raw, so whatever saves validation messages must escape them again. It probably should also escape an underscore that begins something escape-shaped, or such text will be decoded on the next load. I do not apply the decoding inside ReadElementText, since its callers read plain document properties and nothing here says that those values use the escape.

Tests should pin both the string and the reader position for ReadElementText: plain text, an empty pair of tags, text split by a comment, a leading comment, text beside CDATA, and a nested element, each followed by a sibling that must be the current node afterwards. For ReplaceMarkers I want tab, line feed and carriage return unchanged from today, then the delete character, the CR LF pair, the escaped underscore, lower-case hex, a surrogate pair, a lone half, a non-hex digit, and an escape truncated at the end of the text.

@@ -1,7 +1,7 @@
 /*
  * Helper methods for reading spreadsheet XML. They map attribute strings to conditional-format and
- * comparison enums, read an element's text while moving the XmlReader past it, and replace _xHHHH_
- * escapes in text. Others scale a color's channels and copy an XlsFill onto a BorderWriter, as
+ * comparison enums, read an element's whole text while moving the XmlReader past it, and decode
+ * _xHHHH_ escapes in text. Others scale a color's channels and copy an XlsFill onto a BorderWriter, as
  * either a gradient or a pattern fill.
  */
 using System;
@@ -10,6 +10,9 @@
 
 internal partial class ShapeXmlReader
 {
+	// Number of characters in one _xHHHH_ escape, both underscores included.
+	private const int CharacterEscapeLength = 7;
+
 	/// <summary>
 	/// Matching is exact and case-sensitive. An unrecognized name sets isKnown to false and returns
 	/// CellValue, so callers must check isKnown to tell "cellIs" apart from an unknown type.
@@ -92,10 +95,10 @@
 	}
 
 	/// <summary>
-	/// Consumes the whole element and returns the value of its first child node. An empty tag like
-	/// &lt;a/&gt; takes one Read. For &lt;a&gt;x&lt;/a&gt;, Read moves onto the text, Skip moves
-	/// onto the end tag, and the final Skip moves past it. For &lt;a&gt;&lt;/a&gt;, Read lands
-	/// straight on the end tag, which is then skipped.
+	/// Consumes the whole element and returns its own text, joined from every text, CDATA and
+	/// whitespace node directly inside it. Comments, processing instructions and nested elements
+	/// add nothing. An empty tag like &lt;a/&gt; takes one Read. Otherwise the reader walks the
+	/// child nodes up to the end tag, and the final Skip moves past it.
 	/// </summary>
 	private string ReadElementText(System.Xml.XmlReader reader)
 	{
@@ -105,18 +108,31 @@
 			return string.Empty;
 		}
 		reader.Read();
-		string text;
-		if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
-		{
-			text = string.Empty;
-		}
-		else
-		{
-			text = reader.Value;
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+		{
+			if (IsCharacterData(reader.NodeType))
+			{
+				text.Append(reader.Value);
+			}
+			// Skip passes a nested element as a whole, so its end tag never ends this loop.
 			reader.Skip();
 		}
 		reader.Skip();
-		return text;
+		return text.ToString();
+	}
+
+	private static bool IsCharacterData(System.Xml.XmlNodeType nodeType)
+	{
+		switch (nodeType)
+		{
+		case System.Xml.XmlNodeType.Text:
+		case System.Xml.XmlNodeType.CDATA:
+		case System.Xml.XmlNodeType.Whitespace:
+		case System.Xml.XmlNodeType.SignificantWhitespace:
+			return true;
+		}
+		return false;
 	}
 
 	internal System.Drawing.Color ScaleColor(System.Drawing.Color color, double factor)
@@ -128,13 +144,78 @@
 
 	private string ReplaceMarkers(string text)
 	{
-		// Each replacement is a plain substring match applied in this order over the whole text.
-		text = text.Replace("_x0009_", "\t");
-		text = text.Replace("_x000A_", "\n");
-		text = text.Replace("_x000D_", "\r");
-		text = text.Replace("_x007F_", "\0177");
-		text = text.Replace("_x000D__x000A_", "\n");
-		return text;
+		// One pass from left to right. Decoded characters are not scanned again, so the escaped
+		// underscore in _x005F_x000A_ leaves the literal text _x000A_.
+		System.Text.StringBuilder decoded = new System.Text.StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			int length;
+			string characters = DecodeEscapeAt(text, position, out length);
+			if (characters == null)
+			{
+				decoded.Append(text[position]);
+				position++;
+				continue;
+			}
+			decoded.Append(characters);
+			position += length;
+		}
+		return decoded.ToString();
+	}
+
+	/// <summary>
+	/// Returns what the escape at position stands for and sets length to the characters it takes
+	/// up, or returns null if the text there has to stay as written. Two adjacent escapes are
+	/// taken together when they form a surrogate pair or a CR LF pair, which gives one line feed.
+	/// </summary>
+	private static string DecodeEscapeAt(string text, int position, out int length)
+	{
+		length = 0;
+		char first;
+		if (!TryReadEscapedUnit(text, position, out first))
+		{
+			return null;
+		}
+		char second;
+		bool hasSecond = TryReadEscapedUnit(text, position + CharacterEscapeLength, out second);
+		if (char.IsSurrogate(first))
+		{
+			if (!hasSecond || !char.IsSurrogatePair(first, second))
+			{
+				return null;
+			}
+			length = 2 * CharacterEscapeLength;
+			return new string(new char[] { first, second });
+		}
+		if (first == '\r' && hasSecond && second == '\n')
+		{
+			length = 2 * CharacterEscapeLength;
+			return "\n";
+		}
+		length = CharacterEscapeLength;
+		return first.ToString();
+	}
+
+	private static bool TryReadEscapedUnit(string text, int position, out char unit)
+	{
+		unit = '\0';
+		int last = position + CharacterEscapeLength - 1;
+		if (last >= text.Length || text[position] != '_' || text[position + 1] != 'x' || text[last] != '_')
+		{
+			return false;
+		}
+		int value = 0;
+		for (int i = position + 2; i < last; i++)
+		{
+			if (!Uri.IsHexDigit(text[i]))
+			{
+				return false;
+			}
+			value = value * 16 + Uri.FromHex(text[i]);
+		}
+		unit = (char)value;
+		return true;
 	}
 
 	public static void MoveToElementContent(System.Xml.XmlReader reader)
